When a new cat is revealed with bonus HP or ATK, the bonus numbers simply appear at their final value, so the reward is easy to overlook. I'd like the bonus figures to run up quickly from zero to the real amount once they show, ending on exactly the values shown today. The bonus layout and the rest of the reveal should stay as they are.

At the moment the HP and ATK bonus labels get their finished text while the objects are being built: the string is a plus sign followed by addHp or addAtk, and nothing here gives the player any sense of a gain. With addHp 5 the label is "+5" from the start, so the first frame that shows it is also the last state it ever has. A short run from zero makes the bonus read as something just earned.

One thing ties the text to the layout. The decision to move the ATK row into the HP slot is made by parsing hpLabel.text back into a number and comparing it with zero. If the labels begin at "+0", that test is true for every drop, and a cat with addHp 5 and addAtk 3 has its ATK row moved to the origin as if it had no HP bonus. The position test therefore has to read sts.dropStatus.addHp directly. For addHp 0 it still moves the row, and for addHp 5 it still leaves it alone, whatever the label says at that moment.

For the counting itself I use a coroutine, because the tutorial wait is already started that way at the end of the text reveal, and by name. The alternative is to advance the numbers from the per-frame update, but that needs extra state for progress and completion that a coroutine keeps in its own locals. I only start it when bonusObj is active, so a reveal without a bonus panel does no counting. Half a second stays inside the one second that the tutorial waits, so the numbers normally settle before that tutorial can come up.

Each step scales both values by the elapsed share and rounds down. With addHp 5 and addAtk 0, the first pass gives "+0" for both, a pass at 0.25 seconds gives "+2" for HP, and after the loop the label is set to "+5", while ATK stays at "+0". Writing the exact values after the loop matters, since frame times rarely land on the end and rounding down would otherwise leave the figure short. A small bonus such as 1 stays at "+0" until that last step, which I accept for so short a run. Starting a coroutine runs it up to its first yield straight away, so there is no frame with stale text.

A test should pin down the final texts for a pair such as 5 and 3, the ATK position with addHp 0 and with addHp 5, and that a reveal with no bonus panel never starts the count. If the player leaves within the half second, the count stops with the object; that is probably harmless because the screen is going away, but it still has to be checked against the spread button, in case it uses what is on screen. Code that queues drops through addParam is unaffected, as its arguments do not change.

@@ -134,17 +134,18 @@
 
 		hpObj = bonusObj.transform.FindChild("hpLabel").gameObject;
 		hpLabel = hpObj.transform.FindChild("Label").GetComponent<UILabel>();
-		hpLabel.text = "+" + sts.dropStatus.addHp.ToString();
+		// Both bonus labels start at zero; countUpBonus brings them up to the real values.
+		hpLabel.text = bonusText(0);
 		hpObj.SetActive(false);
 
 		atkObj = bonusObj.transform.FindChild("atkLabel").gameObject;
-		// Parses back the text just built: addHp 0 gives "+0", which parses to 0.
-		if (int.Parse(hpLabel.text) == 0) {			//HPが0の時、ATKの位置をHPの位置に移動
+		// Reads the status, not the label, because the label text does not hold the real value yet.
+		if (sts.dropStatus.addHp == 0) {			//HPが0の時、ATKの位置をHPの位置に移動
 			atkObj.transform.localPosition = new Vector3(0f,0f,0f);
 		}
 
 		atkLabel = atkObj.transform.FindChild("Label").GetComponent<UILabel>();
-		atkLabel.text = "+" + sts.dropStatus.addAtk.ToString();
+		atkLabel.text = bonusText(0);
 		atkObj.SetActive(false);
 
 		bonusObj.SetActive(false);
@@ -243,6 +244,34 @@
 
 		// Started by name, so the string must match the coroutine method.
 		StartCoroutine("waitTutorial");
+
+		// Also started by name; without a bonus panel there is nothing to count.
+		if (bonusObj.activeSelf) {
+			StartCoroutine("countUpBonus");
+		}
+	}
+
+	private static string bonusText(int value) {
+		return "+" + value.ToString();
+	}
+
+	private IEnumerator countUpBonus() {
+		// Shorter than the wait in waitTutorial, so the numbers settle before the tutorial opens.
+		const float COUNT_TIME = 0.5f;
+		int hp = sts.dropStatus.addHp;
+		int atk = sts.dropStatus.addAtk;
+
+		// Example: addHp 5 shows "+2" at 0.25 seconds.
+		for (float t = 0f; t < COUNT_TIME; t += Time.deltaTime) {
+			float rate = t / COUNT_TIME;
+			hpLabel.text = bonusText(Mathf.FloorToInt(hp * rate));
+			atkLabel.text = bonusText(Mathf.FloorToInt(atk * rate));
+			yield return null;
+		}
+
+		// The loop rounds down and may stop short, so the exact values are set last.
+		hpLabel.text = bonusText(hp);
+		atkLabel.text = bonusText(atk);
 	}
 
 	private IEnumerator waitTutorial() {
